GenerarVQ does far more reading than its result needs. For every member of the network it reads the whole rank table again, although that table does not depend on the member. It also reads the member's directs even when the member's own VPR or PP already rules out every rank. On a large network this repeated work grows with each member and makes the calculation slow. The work should be limited to what decides a member's rank. The VQ worked out for each member, and the order in which ranks are tried, must stay exactly as they are.

GenerarVQ walks the signed-in client's network and looks for the first rank each member qualifies for. At the top of each pass it makes two calls through PuntosNegocios: ListaDirectosVPR for the member's directs, and ListaCalculaRango for the rank table. Both happen before any rank is tried, so every member pays for both whatever the outcome. Both are probably database reads, which makes them the dominant cost of the method.

The rank table read is the plainer waste. ListaCalculaRango takes no argument, so nothing about the member can influence what it returns. For a network of 200 members the present lines ask for the same table 200 times. Reading it once, just after the member list is loaded, serves every pass. The only assumption is that storing one member's VQ does not change the rank table, which is probably so, since the table holds thresholds and not member data; it is worth a quick check in the data layer.

The read of the directs is subtler. CalculoVQ only looks at the directs inside the test that VPR is at least PR and PPS is at least PP. A member who fails that test for every rank gets a volume of 0 without a single direct being examined, yet the list has already been fetched. In a network with many small or inactive members that is probably a common case, so the fetch should wait until a rank passes those two tests.

There is a third, smaller repetition inside CalculoVQ. Each time a rank passes the first two tests, the method walks all the directs and adds them up, each limited to PML. That sum depends only on the directs and on PML, not on PR or PP. If a member fails one rank on the total and goes on to another rank with the same PML, the same walk produces the same number again.

I want both the delayed read and the kept sums to live in one place, tied to one member. A small private nested class, DirectosMiembro, does that: it is built from the Cliente, holds no directs at first, and offers SumaTopada, which returns the capped sum for a given PML. CalculoVQ then receives that object where it receives the list today, and its existing condition decides by itself whether anything is read.

The alternative is to repeat the VPR and PP tests in GenerarVQ before calling ListaDirectosVPR. That would work, but the qualification rule would then stand in two places, and a later change to one would quietly disagree with the other. Leaving the condition only in CalculoVQ and letting the read follow from it avoids this.

I also consider sorting the volumes and building running totals, so that any PML could be answered without a walk. I reject it because these are doubles. Adding them in another order can change the last bits of the total, and that total is compared with PR and becomes the VQ. SumaTopada therefore starts from 0 and adds in list order, and VP is still added last, so the arithmetic runs in the same sequence as now.

The kept sums go in a dictionary keyed by PML. Remembering only the last PML would depend on ranks with equal limits being neighbours, and nothing in these lines promises that. If every rank has its own PML, the dictionary saves nothing and costs one lookup per qualifying rank, which is negligible beside a read. The object lives for one member only, so no sum can leak into another member's calculation.

Take a first example: a member with VPR 100 and a table whose lowest PR is 500. Under the present lines that member triggers one read of the directs and one of the rank table, then every rank fails the first test and VQ is 0. Under the new lines neither read happens for this member, because the table is already loaded and SumaTopada is never called. VQ is still 0.

Take a second one: a member whose VPR and PP are high enough for every rank, with VP 200 and directs of 800 and 300, and two ranks tried in turn, PR 1200 and then PR 900, both with PML 500. Today the first rank adds 500 and 300, then 200, and gets 1000, which falls short of 1200; the second rank walks both directs again and gets 1000, which meets 900. With the new lines the first rank fetches the directs and keeps 800 for PML 500; the second takes 800 from the dictionary, adds 200 and returns the same VQ of 1000.

Some edges move slightly. If the network is empty, the rank table is now read once where today it is not read at all; one read is a fair price for keeping the loop simple. If reading a member's directs fails, that failure no longer surfaces for a member who never needs them. For a member who does need them, the exception still comes out of the calculation for that member. A member with no directs gets a sum of 0, as before, and is judged on VP alone.

I leave the Session flag "ok2" alone. It is an awkward way to carry a result back to the loop, but reading it is not where the time goes, and other pages may rely on it. Replacing it would also alter what happens if the flag is already set when a run begins, which is a question of behaviour and not of speed.

CalculoVQ is private, so changing the type of its Directos parameter reaches no other class; the only thing to confirm is that no other part of the partial page class calls it. The comments have to follow: the file header should say when the rank table and the directs are read, and the worked example about PML 500 belongs beside the code that now does the capping.

A test should count calls as well as compare results. For a network of several members, ListaCalculaRango should be called once; ListaDirectosVPR should not be called for a member who fails VPR or PP in every rank, and should be called exactly once for a member who passes them for two or more. Alongside that, the VQ for the two examples should be 0 and 1000. A case with two different PML values matters too, so that a sum kept for one limit is never returned for another, and so does one with fractional volumes, to pin the order of addition.

@@ -3,8 +3,10 @@
  * types 03, 05 and 10 to other pages, and its static web methods give the page script the
  * signed-in client's network tree (all periods or one), plus the client's document number.
  * GenerarVQ walks that client's network and, for each member, tries the rank table entries in list
- * order, storing the volume of the first rank the member qualifies for. The Session flag "ok2"
- * carries CalculoVQ's result back to that loop, so it must be false when each member starts.
+ * order, storing the volume of the first rank the member qualifies for. The rank table is read once
+ * per run, and a member's directs only when the member's own VPR and PP reach some rank. The
+ * Session flag "ok2" carries CalculoVQ's result back to that loop, so it must be false when each
+ * member starts.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
             string sDocCli = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
             // Each member's VPR, PP and VP are read once and reused for every rank tried.
             List<Cliente> ListaRedAfi = ClienteLN.getInstance().ListarClienteRedVQ(sDocCli);
-            List<PuntosComisiones> Directos = new List<PuntosComisiones>();
+            // The rank table doesn't depend on the member, so one read serves the whole network.
+            List<DatosRango> ListaRangos = PuntosNegocios.getInstance().ListaCalculaRango();
 
             foreach (Cliente item in ListaRedAfi)
             {
@@ -127,8 +130,9 @@
 
                 // Hasta Calcular rango
                 double VQ = 0;
-                Directos = PuntosNegocios.getInstance().ListaDirectosVPR(item.numeroDoc);
-                List<DatosRango> ListaRangos = PuntosNegocios.getInstance().ListaCalculaRango();
+                // Nothing is read here: the directs are fetched when CalculoVQ first needs them.
+                // A new object per member keeps one member's sums away from the next.
+                DirectosMiembro Directos = new DirectosMiembro(item);
                 bool ok2 = Convert.ToBoolean(HttpContext.Current.Session["ok2"]);
                 // The loop stops at the first rank for which CalculoVQ sets "ok2". A failing rank
                 // returns 0 and overwrites VQ, so a member who fits no rank is saved with VQ 0.
@@ -160,33 +164,77 @@
         }
 
         /// <summary>
-        /// Returns the qualifying volume, or 0 when the rank isn't reached, and sets Session "ok2"
-        /// on success.
+        /// The directs of one member, as CalculoVQ needs them. They are read the first time a sum
+        /// is asked for, so a member who fails VPR or PP in every rank costs no read.
         /// </summary>
-        private static double CalculoVQ(double VPR, int PR, int PP, int PML, double PPS, List<PuntosComisiones> Directos, double VP)
-        {
-            double SumaDirectos = 0;
-            double VQ = 0;
-            // Both tests must pass before directs are counted: VPR must be at least the rank
-            // points PR, and PPS at least PP.
-            if (VPR >= PR & PPS >= PP)
-            {
-                double VPTotalDirecto = 0;
-                foreach (PuntosComisiones objdirecto in Directos)
+        private class DirectosMiembro
+        {
+            private readonly Cliente miembro;
+
+            // Null until the first sum is asked for.
+            private List<PuntosComisiones> lista;
+
+            // The sum depends only on the directs and on PML, so ranks that share a PML share it.
+            private readonly Dictionary<int, double> sumasPorPML = new Dictionary<int, double>();
+
+            public DirectosMiembro(Cliente miembro)
+            {
+                this.miembro = miembro;
+            }
+
+            /// <summary>
+            /// Returns the sum of the directs' volumes, each counted up to PML at most.
+            /// </summary>
+            public double SumaTopada(int PML)
+            {
+                double suma;
+                if (sumasPorPML.TryGetValue(PML, out suma))
+                {
+                    return suma;
+                }
+
+                if (lista == null)
+                {
+                    lista = PuntosNegocios.getInstance().ListaDirectosVPR(miembro.numeroDoc);
+                }
+
+                // The volumes are added in list order: another order could round the total
+                // differently, and the total is compared with the rank points.
+                suma = 0;
+                foreach (PuntosComisiones objdirecto in lista)
                 {
                     // Each direct adds at most PML. For example, with PML 500, directs of 800 and
-                    // 300 add 500 + 300 = 800, and VP 200 brings the total to 1000, which meets a
-                    // rank with PR 900, so VQ is 1000.
+                    // 300 add 500 + 300 = 800.
                     if (objdirecto.VolumenGeneral >= PML)
                     {
-                        VPTotalDirecto = VPTotalDirecto + PML;
+                        suma = suma + PML;
                     }
                     else
                     {
-                        VPTotalDirecto = VPTotalDirecto + objdirecto.VolumenGeneral;
+                        suma = suma + objdirecto.VolumenGeneral;
                     }
                 }
-                VPTotalDirecto = VPTotalDirecto + VP;
+
+                sumasPorPML[PML] = suma;
+                return suma;
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualifying volume, or 0 when the rank isn't reached, and sets Session "ok2"
+        /// on success. Directos is consulted only when VPR and PPS reach the rank.
+        /// </summary>
+        private static double CalculoVQ(double VPR, int PR, int PP, int PML, double PPS, DirectosMiembro Directos, double VP)
+        {
+            double SumaDirectos = 0;
+            double VQ = 0;
+            // Both tests must pass before directs are read or counted: VPR must be at least the
+            // rank points PR, and PPS at least PP.
+            if (VPR >= PR & PPS >= PP)
+            {
+                // For example, a capped sum of 800 and VP 200 bring the total to 1000, which meets
+                // a rank with PR 900, so VQ is 1000.
+                double VPTotalDirecto = Directos.SumaTopada(PML) + VP;
 
                 if (VPTotalDirecto >= PR)
                 {
